A long press today knows only one rhythm: the event fires after WaitTime and keeps firing at that same interval for as long as the press is held. A button that opens a detail popup wants one event per press, and a button that steps a number wants a deliberate first delay followed by quicker repeats. Let each button limit how many events a press sends, set a separate wait for repeats, and have repeats speed up to a chosen floor. The target should also be able to tell which event of the press it is handling. Buttons that set none of this must behave exactly as now.

The update method adds Time.deltaTime to timer while OnTap is set, and when timer reaches WaitTime it sends the long-tap event and puts timer back to zero. Nothing records that an event has already gone out for this press, so the next one is judged by the same comparison against the same number. WaitTime therefore does two jobs: it is the delay that tells a long tap from a short one, and it is the gap between repeats.

Those two jobs pull in different directions. The first delay has to be long enough that an ordinary tap does not trigger it, while a useful repeat on a stepping button has to be much shorter. If I lower WaitTime to get fast repeats, short taps start to count as long ones; if I keep it at 0.5, stepping through twenty values takes ten seconds. And where the event opens something, there is no value of WaitTime that means "once per press": a large one only delays the first event as well.

A target could work around this by remembering what it has handled and ignoring the rest, but it would also have to know when a press ends, and a plain release on the press point gives it no message from this component. The component already knows both the start of a press and its end, so the count belongs here. I keep it in a private fireCount and let the pace follow from it.

The smallest idea would be a single flag to switch repeating off. It would serve the popup case and leave the stepping case where it is. A limit on the number of events covers both ends: MaxFireCount at 1 is the single event, any higher number is a bounded run, and zero or less means no limit, which is the present behaviour and so the default.

For the pace I add RepeatInterval, where zero or less means "use WaitTime". I prefer that to a default of 0.5, because drataLorBehaviour assigns WaitTime from its own tapWaitTime, and a fixed number would leave those buttons with a first delay of one length and repeats of another. Falling back to WaitTime keeps the two equal until someone asks for a difference.

Speeding up is a factor, RepeatScale, applied once more for each repeat, with MinRepeatInterval as the floor. I could store the current wait in a field and shrink it after every event, but then a change to WaitTime in the middle of a press would no longer take effect at once, as it does while the comparison reads the field directly. Working the wait out from fireCount on every frame keeps that property and leaves only one piece of state to reset.

The floor needs care. A plain maximum against MinRepeatInterval would change a button whose WaitTime is already below 0.05, even though its owner touched none of the new fields. So the floor is the smaller of the starting repeat wait and MinRepeatInterval. With WaitTime at 0.02 and everything else at its default, the starting wait is 0.02, the floor is 0.02 and the result is 0.02. A WaitTime of zero still fires on every held frame.

RepeatScale is clamped to the range from 0 to 1. A negative factor would make the waits flip sign, and a factor above 1 would stretch them without bound, which is not what the setting is for. At exactly 1 the power is 1 for any count, so the product is the starting wait itself. At 0 the first repeat still uses the full repeat wait, since the exponent is then zero, and every later one sits on the floor.

Take WaitTime 0.5 and a press held for just over two seconds. Under the present lines the event goes out at about 0.5, 1.0, 1.5 and 2.0 seconds, whatever the button is for. With MaxFireCount at 1 the new lines send the one at 0.5 and then stop adding time. With the limit left off, RepeatInterval 0.2, RepeatScale 0.5 and the default floor, the waits are 0.5, 0.2, 0.1, 0.05 and then 0.05 each time, so the first five events land at about 0.5, 0.7, 0.8, 0.85 and 0.9 seconds, give or take the frame each one falls on.

Reaching the limit must not end the press. It would be tempting to clear OnTap after the last event, but the move check sits inside the OnTap branch, so a popup opened by a single event would then lose the cancel that a drifting pointer sends while held. Only the timing goes behind the limit; the pointer position is still read and checked on every held frame, including the frames after the last event.

The target gets the game object as its only argument, and changing that would break every receiver. A read-only FireCount gives the extra information without touching the message: a receiver that cares can get the component from the object it is handed. That means the count has to go up before the send, so the first event reads 1. It also means the count goes up when the send finds no target, which I accept, since the limit is about the press and not about delivery.

The count must start again for each press. The branch that runs when OnTap is false already zeroes timer, so fireCount goes to zero beside it. That is not enough alone, because the method checks startLongTap first: if counting is switched off during a press and back on during a later one, that branch may never run in between. A single-event button would then stay silent for the whole second press. Clearing fireCount in OnTapStart closes that gap. I leave timer alone there, because its handling is existing behaviour and not part of this need.

I do not clear the count where the pointer drifts off. The cancel message goes out right there, and a receiver may want to know whether the long tap had fired at all; the next update zeroes it anyway. The consequence is that a further cancel sent at release, after the drift has already ended the press, probably reads 0, so the comment on FireCount promises the value only for the cancel that ends the press. The description at the top and the worked example in the update both state the fixed rhythm as a fact, so they have to say it is the default.

A test should first pin the defaults: WaitTime 0.5 with fixed frame steps gives evenly spaced events, and a WaitTime below the floor is not slowed. Then it should check that a limit of 1 gives one event over a long hold, that a drift after that event still sends the cancel, and that a second press fires again, including when counting was paused between the two. Finally it should check the shrinking waits from the example and that the target reads 1, 2, 3 from FireCount inside its handler.

@@ -1,8 +1,11 @@
 /*
  * Turns press and release on this object into long-tap events. AfterInit adds two UIButtonMessage
  * components that call OnTapStart on press and OnTapEnd on release. While OnTap is set, each
- * OnUpdate adds the frame time. When that count reaches WaitTime, functionName is sent to target
- * and the count restarts, so a held press repeats the event every WaitTime seconds. Moving the
+ * OnUpdate adds the frame time. When that time reaches WaitTime, functionName is sent to target
+ * and the time restarts. A held press then repeats the event, by default every WaitTime seconds.
+ * RepeatInterval sets a different wait for repeats, RepeatScale shortens it after each repeat
+ * down to MinRepeatInterval, and MaxFireCount limits how many events one press sends. FireCount
+ * tells the target which event of the press it is handling. Moving the
  * pointer off the press point clears OnTap and sends cancelFunctionName. Nothing is counted until
  * SetStartLongTap runs, which AfterInit does when StartAfterInit is set.
  */
@@ -16,6 +19,30 @@
     private const float moveThreshold = 0.0001f;
 
     public float WaitTime = 0.5f;
+
+    /// <summary>
+    /// Most events one press can send. Zero or less means no limit; 1 sends a single event however
+    /// long the press is held.
+    /// </summary>
+    public int MaxFireCount = 0;
+
+    /// <summary>
+    /// Seconds between the first event of a press and the second. Zero or less uses WaitTime.
+    /// </summary>
+    public float RepeatInterval = 0f;
+
+    /// <summary>
+    /// Factor applied to the repeat wait after each repeat, held between 0 and 1. At 1 the pace is
+    /// steady; below 1 it quickens.
+    /// </summary>
+    public float RepeatScale = 1f;
+
+    /// <summary>
+    /// Shortest wait that RepeatScale can bring the pace down to. It never lengthens a repeat wait
+    /// that starts out shorter.
+    /// </summary>
+    public float MinRepeatInterval = 0.05f;
+
     public bool StartAfterInit = true;
     public GameObject target;
     public string functionName;
@@ -23,6 +50,16 @@
     public bool OnTap;
     private bool startLongTap;
     private float timer;
+    private int fireCount;
+
+    /// <summary>
+    /// Long taps reached in the current press. It already includes the current one when
+    /// functionName runs on the target, and it is still set during the cancel that ends the press.
+    /// </summary>
+    public int FireCount
+    {
+        get { return this.fireCount; }
+    }
 
     private UIButtonMessage[] uiButtonMessages = new UIButtonMessage[2];
 
@@ -59,6 +96,8 @@
         var vec = Input.mousePosition;
         // Stored in world space so the move checks compare like with like.
         this.touchPosition = Camera.main.ScreenToWorldPoint(vec);
+        // longTapUpdate does not clear this while counting is switched off, so a new press does.
+        this.fireCount = 0;
         this.OnTap = true;
     }
 
@@ -121,6 +160,30 @@
         this.target.SendMessage(this.cancelFunctionName, base.gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
+    private bool canFireAgain()
+    {
+        return this.MaxFireCount <= 0 || this.fireCount < this.MaxFireCount;
+    }
+
+    /// <summary>
+    /// Seconds the timer must reach before the next event of this press.
+    /// </summary>
+    private float currentWait()
+    {
+        if (this.fireCount == 0)
+        {
+            return this.WaitTime;
+        }
+
+        var firstRepeat = this.RepeatInterval > 0f ? this.RepeatInterval : this.WaitTime;
+        var scale = Mathf.Clamp01(this.RepeatScale);
+        // Example: RepeatInterval 0.2 and RepeatScale 0.5 give waits of 0.2, 0.1, 0.05 and so on.
+        var scaled = firstRepeat * Mathf.Pow(scale, this.fireCount - 1);
+        // The smaller value is the floor, so a wait that starts below MinRepeatInterval is kept.
+        var floor = Mathf.Min(firstRepeat, this.MinRepeatInterval);
+        return Mathf.Max(scaled, floor);
+    }
+
     private void longTapUpdate()
     {
         if (!this.startLongTap)
@@ -130,13 +193,19 @@
 
         if (this.OnTap)
         {
-            this.timer += Time.deltaTime;
-            // Example: with WaitTime 0.5 at 60 frames per second, the event fires after about 30
-            // frames, then every 30 more while held.
-            if (this.timer >= this.WaitTime)
+            // At the limit no more time is added, but the move check below still runs.
+            if (this.canFireAgain())
             {
-                this.invokeLongTapEvent();
-                this.timer = 0f;
+                this.timer += Time.deltaTime;
+                // Example: with WaitTime 0.5 and the repeat fields at their defaults, at 60 frames
+                // per second the event fires after about 30 frames, then every 30 more while held.
+                if (this.timer >= this.currentWait())
+                {
+                    // Counted before the send so that FireCount includes this event for the target.
+                    this.fireCount++;
+                    this.invokeLongTapEvent();
+                    this.timer = 0f;
+                }
             }
             var vec = Input.mousePosition;
             // The move check runs on every held frame, including the frame the event fired.
@@ -149,7 +218,8 @@
         }
         else
         {
-            // The count is held at zero while not pressed, so each press starts fresh.
+            // Both are held at zero while not pressed, so each press starts fresh.
+            this.fireCount = 0;
             this.timer = 0f;
         }
     }
